The only detail a caller can get about the cloud save is its level, and `GetSavedLevel` reports 0 both when nothing was saved and when the request failed. That is too little to ask a player whether to load the save or overwrite it. Add `CloudFileManager.GetSavedInfo`, which reports the request status together with the saved level, the total time played and the time of the last write. "Nothing saved yet" must be distinguishable from a failed request. Existing calls must keep their signatures and results, and asking for the info must not alter the player's data.

The gap comes from the private `Read`. It opens the file, receives both a status and a metadata object, and then hands `OnRead` straight to `ReadBinaryData`, so only a status and the bytes come out the other end. The metadata object, which carries the time played and the last modification time, is used to fetch the bytes and then dropped. Everything built on `Read` is therefore limited to what the bytes can tell it, and the only thing pulled out of them for display is the level.

`GetSavedLevel` then narrows this further. Its condition requires success and a non-empty array, and every other case becomes 0. An offline player and a player who never saved look the same to the caller. `GPGSUI` calls `GetSavedLevel`, `SaveGame` and `LoadGame`, so it is probably where a richer prompt would end up, but I leave the decision about wording and layout to that class.

I want `Read` to pass the metadata along as a middle argument, and a new public `GetSavedInfo` to turn the result into a small immutable object with `level`, `timePlayed` and `savedAt`. I considered handing `ISavedGameMetadata` itself to callers. That would make them deal with a handle that also serves for reading and committing, and it still would not give them the level, which has to come from the bytes through `Player.GetSavedLevel`. A plain value object keeps the plugin's file handle inside this class.

The callback takes the status and the info object, with null meaning there is nothing to show. Success with null means no save exists yet, and any other status with null means the request failed. This follows the distinction `Read` already documents between an empty array and a null one, so the class keeps one idea of "nothing there". I still decide on the length of the data and not on the presence of metadata, because opening a file that was never written probably yields metadata anyway, and its dates would be meaningless to a player.

Take a file saved at level 12 with three hours played. Today `GetSavedLevel` passes 12 to its callback and the three hours are lost. With the change it still passes 12, while `GetSavedInfo` passes `Success` with level 12, three hours and the modification time. Now take a request that ends in `AuthenticationError`. Today the level callback gets 0, just as it does for an empty file. Afterwards it still gets 0, but `GetSavedInfo` gives `AuthenticationError` and null for the failure, and `Success` and null for the empty file.

Since the new method computes the level under exactly the condition `GetSavedLevel` uses, I let `GetSavedLevel` delegate to it and return `info.level` or 0. That avoids two copies of the same rule. `ExistFile` is different: it only needs to know that there are bytes, and it does not parse them now. Routing it through the info object would make it depend on the content being readable, so it stays on `Read` and only accepts the additional argument.

`LoadGame` also goes through `Read`, so its lambda needs the extra parameter, which it ignores. Its handling of an empty file, where success becomes `BadInputError`, is not touched. Asking for the info never reaches the code that replaces the player's data, which matters because the whole point is to look before deciding.

The metadata comes from the same open that supplies the bytes, so level, time and date describe one file, including when the automatic conflict resolution has just picked a winner. The open uses `ReadCacheOrNetwork`, so the answer may come from the cache; that is equally true of the level today. I pass `LastModifiedTimestamp` on without converting it, and whoever displays it should check whether it needs turning into local time.

A test should pin four outcomes with a fake client: a failed open, a failed read, a successful read of zero bytes, and a successful read of a real save. The first two must deliver their own status and null, the third success and null, and the last all three values. The same four cases should confirm that `GetSavedLevel` yields 0, 0, 0 and the saved level, and that `ExistFile` is true only for the last. Whether a fake can be put in place of the plugin's platform instance still has to be checked.

@@ -6,10 +6,31 @@
 
 /// <summary>
 /// The player's save in Google Play Games saved games: one file written from Player's byte save and
-/// read back into it. Every call needs a signed-in user; the service reports the status.
+/// read back into it, or only described to let the player decide. Every call needs a signed-in user;
+/// the service reports the status.
 /// </summary>
 public static class CloudFileManager
 {
+    /// <summary>
+    /// What the saved file holds, to be shown before it is loaded or overwritten.
+    /// </summary>
+    public sealed class SavedInfo
+    {
+        public readonly int level;
+        public readonly TimeSpan timePlayed;
+        /// <summary>
+        /// The last write of the file, as the service reports it.
+        /// </summary>
+        public readonly DateTime savedAt;
+
+        public SavedInfo(int level, TimeSpan timePlayed, DateTime savedAt)
+        {
+            this.level = level;
+            this.timePlayed = timePlayed;
+            this.savedAt = savedAt;
+        }
+    }
+
     const string FILE_NAME = "player";
 
     static ISavedGameClient client => PlayGamesPlatform.Instance.SavedGame;
@@ -22,23 +43,35 @@
         => client.OpenWithAutomaticConflictResolution(FILE_NAME, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnOpened);
 
     /// <summary>
-    /// The saved bytes; an empty array when nothing was saved yet, null when the request failed.
+    /// The file's metadata and the saved bytes; the bytes are an empty array when nothing was saved yet,
+    /// null when the request failed.
     /// </summary>
-    static void Read(Action<SavedGameRequestStatus, byte[]> OnRead)
+    static void Read(Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> OnRead)
         => Open((status, meta) =>
         {
-            if (status != SavedGameRequestStatus.Success) OnRead(status, null);
-            else client.ReadBinaryData(meta, OnRead);
+            if (status != SavedGameRequestStatus.Success) OnRead(status, null, null);
+            else client.ReadBinaryData(meta, (result, data) => OnRead(result, meta, data));
         });
 
     public static void ExistFile(Action<bool> OnResult)
-        => Read((status, data) => OnResult(status == SavedGameRequestStatus.Success && data.Length > 0));
+        => Read((status, _, data) => OnResult(status == SavedGameRequestStatus.Success && data.Length > 0));
 
     /// <summary>
     /// The level written in the saved file, 0 when there is none.
     /// </summary>
     public static void GetSavedLevel(Action<int> OnResult)
-        => Read((status, data) => OnResult(status == SavedGameRequestStatus.Success && data.Length > 0 ? Player.GetSavedLevel(data) : 0));
+        => GetSavedInfo((_, info) => OnResult(info != null ? info.level : 0));
+
+    /// <summary>
+    /// Describes the saved file without loading it. The info is null when there is none to give:
+    /// with Success nothing was saved yet, with any other status the request failed.
+    /// </summary>
+    public static void GetSavedInfo(Action<SavedGameRequestStatus, SavedInfo> OnResult)
+        => Read((status, meta, data) =>
+        {
+            if (status != SavedGameRequestStatus.Success || data.Length == 0) OnResult(status, null);
+            else OnResult(status, new SavedInfo(Player.GetSavedLevel(data), meta.TotalTimePlayed, meta.LastModifiedTimestamp));
+        });
 
     public static void SaveGame(Action<SavedGameRequestStatus> OnResult)
     {
@@ -62,7 +95,7 @@
     /// Replaces the player's data with the saved file and writes it to the local save too.
     /// </summary>
     public static void LoadGame(Action<SavedGameRequestStatus> OnResult)
-        => Read((status, data) =>
+        => Read((status, _, data) =>
         {
             if (status == SavedGameRequestStatus.Success && data.Length == 0) status = SavedGameRequestStatus.BadInputError;
             if (status == SavedGameRequestStatus.Success)
